DropdownButton's toggle, popup and IsOpened property drift apart. Opening or closing from code, or a popup that closes by itself, leaves the toggle's checked state as it was, so the next click seems to do nothing. IsOpened set to true before the template is applied never opens the popup. Applying a second template leaves the old parts still able to change IsOpened, and a template without a toggle part throws. All three should agree however the change starts, across template changes, without clicking the toggle on an open dropdown making it reopen.

The control has three places that hold the same fact: the toggle's IsChecked, the popup's IsOpen and the control's own IsOpened. Today the links between them do not form a complete loop. Checked and Unchecked write to the popup, the popup's Opened and Closed write to IsOpened, and OnIsOpenedChanged writes to the popup. Nothing in this code ever writes to the toggle. A template could bind IsChecked itself, but the control should not depend on that.

Take a popup that stays open until told otherwise, with IsOpened false and IsChecked false, and let code set IsOpened to true. OnIsOpenedChanged sets popup.IsOpen to true and IsChecked stays false. The user clicks the toggle to close the dropdown, IsChecked becomes true, and the Checked handler finds the popup already open and does nothing. Only a second click raises Unchecked and closes it. With the toggle brought along, IsChecked is true as soon as the popup opens, and the first click closes it.

The reverse case is the same flaw. When the popup closes on its own, Closed sets IsOpened to false but the toggle stays checked. The next click unchecks it, the Unchecked handler sees popup.IsOpen false and does nothing, and the user has to click again to open. After the change the Closed handler also brings IsChecked back to false, so one click opens it.

The second gap is timing. If IsOpened becomes true before a template exists, popup is null in OnIsOpenedChanged and the value is only stored. OnApplyTemplate then attaches handlers but never looks at IsOpened, so the control ends up with IsOpened true and popup.IsOpen false. Setting IsOpened to true again does not help, because the value has not changed and the callback does not run. Pushing the stored value when the parts are found closes that gap. WPF holds back an open request on a popup that is not loaded yet and honours it on load, so I do not need a Loaded handler of my own.

I push only when IsOpened is true. Pushing false as well would look more symmetrical, but a template may declare its popup open from the start, and today that popup opens and its Opened event sets IsOpened to true. Writing false over it would change that result for no benefit.

The third gap is applying a template twice. The present handlers are anonymous delegates over a local popup variable, so they can never be removed. After a new template arrives, the old popup's Closed can still set IsOpened to false for a control whose new popup is open. Named handlers plus fields holding the attached parts let me unsubscribe from the old pair. I also close the old popup after unsubscribing, so its window is not left behind and its closing does not reach IsOpened. If IsOpened is true at that moment, the new popup takes over the open state.

Holding the parts in fields replaces the lookup on every access. The lookup could only find the current template's parts, and detaching needs the previous ones. The casts stay as they are, so a part of the wrong type still fails in the same way. A missing toggle is different: today subscribing to Checked on a null part throws inside OnApplyTemplate, while a missing popup is tolerated. Both become optional, and a template with only a popup can be driven through IsOpened.

The awkward part is a popup with StaysOpen set to false. Pressing the mouse on the toggle while the popup is open dismisses the popup first, and then the toggle receives the press. If the Closed handler unchecked the toggle during that press, the release would check it again and the dropdown would reopen at once. So the toggle is left alone while its IsPressed is true, and the click in progress unchecks it. The popup is already closed by then, so the Unchecked handler has nothing left to do.

That rule leaves one hole: the user may press on the toggle, drag away and release outside it, so no click follows and IsChecked stays true over a closed popup. LostMouseCapture marks the end of the press. A button gives up capture before it raises its click, so correcting the toggle directly in that handler would bring the reopening back. I queue the correction on the dispatcher instead, where it runs after any click has been handled. It compares the toggle with popup.IsOpen, not IsOpened, because IsOpened may still be true while Closed is pending.

The same lag matters in the popup handlers. With an animation, Closed arrives only after the animation finishes, by which time the popup may have been opened again. Writing a constant false there could mark an open popup as closed. Opened and Closed can share one handler that copies popup.IsOpen into IsOpened, which gives true and false in the ordinary cases and the right answer in the late one.

I considered making the toggle write IsOpened and letting that drive the popup. It is tidy, but it would move the moment IsOpened changes when the user closes through the toggle: today it waits for the popup's Closed event. Bindings probably watch IsOpened, so I keep the existing direction and only add the missing link to the toggle. For the toggle I use SetCurrentValue, so a template that binds IsChecked keeps its binding.

Echoes stay harmless. When the toggle is checked to match an open popup, its Checked handler runs and finds popup.IsOpen already true. When it is unchecked to match a closed one, the Unchecked handler finds it already false. The two public flags keep their names and their role, and the one raised around the write to the popup is now also raised when a template's stored value is pushed, so its comment has to say so. One effect a caller can notice is that the toggle now raises Checked or Unchecked when the dropdown is opened or closed from code.

Tests should pin down the state after each route in. On a loaded control, setting IsOpened to true and then false should give IsChecked true and then false. IsOpened set before the template should end with the popup open and the toggle checked once loaded. A second template should leave the old parts unable to alter IsOpened, and a template without a toggle part should apply without throwing.

The mouse cases need a real window, and they are the ones I would check by hand with StaysOpen set to false: clicking the toggle on an open dropdown must leave it closed, clicking elsewhere must leave the toggle unchecked, and pressing the toggle, dragging off and releasing must also end unchecked. I would repeat them with a popup animation, since that is when Closed comes latest.

@@ -4,15 +4,20 @@
  * checking or unchecking the PART_ToggleButton part opens or closes the PART_Popup part. The
  * popup's Opened and Closed events copy its state back into IsOpened, and setting IsOpened from
  * code pushes the value to the popup through OnIsOpenedChanged. Two public flags mark which side
- * is writing, so a change is not echoed back.
+ * is writing, so a change is not echoed back. The toggle button's checked state follows the popup
+ * as well, except during a press on the toggle, whose click settles the state itself. An IsOpened
+ * of true that was set before the template, or under an earlier one, is pushed to the new popup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace MaterialDalronexDesign.Controls
 {
+    [TemplatePart(Name = "PART_Popup", Type = typeof(Popup))]
+    [TemplatePart(Name = "PART_ToggleButton", Type = typeof(ToggleButton))]
     public class DropdownButton : Control
     {
         public static readonly DependencyProperty SelectedContentProperty = DependencyProperty.Register("SelectedContent", typeof(UIElement), typeof(DropdownButton), new PropertyMetadata(null));
@@ -36,18 +41,22 @@
         public bool IsHandlingPopupOpenedEvent;
 
         /// <summary>
-        /// True while OnIsOpenedChanged is setting the popup's IsOpen, so the Opened and Closed
+        /// True while IsOpened is being pushed to the popup's IsOpen, either after a change or
+        /// when a template is applied, so the Opened and Closed
         /// handlers return without touching IsOpened.
         /// </summary>
         public bool IsHandlingIsOpendChangedEven;
 
         /// <summary>
-        /// Looked up in the applied template on every access, so it is null before a template is
-        /// applied or when the template has no part of that name.
-        /// </summary>
-        private Popup popup => (Popup)GetTemplateChild("PART_Popup");
-
-        private ToggleButton ToggleButton => (ToggleButton)GetTemplateChild("PART_ToggleButton");
+        /// The popup whose events are currently handled. It is null before a template is applied
+        /// or when the template has no part of that name.
+        /// </summary>
+        private Popup popup;
+
+        /// <summary>
+        /// The toggle button whose events are currently handled, null in the same cases.
+        /// </summary>
+        private ToggleButton toggleButton;
 
         static DropdownButton()
         {
@@ -80,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dropdown is open. It may be set before a template is applied; the popup
+        /// then opens once it is available.
+        /// </summary>
         public bool IsOpened
         {
             get
@@ -142,57 +155,111 @@
         public static void OnIsOpenedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DropdownButton dropdownButton = (DropdownButton)d;
-            // With no popup yet, the new value is only stored. For example, the user checks the
+            // With no popup yet, the new value is only stored and OnApplyTemplate picks it up. A
+            // change that comes from the popup is not sent back. For example, the user checks the
             // toggle and the popup opens. Its Opened handler then sets IsOpened to true with
             // IsHandlingPopupOpenedEvent raised, so this branch is skipped and popup.IsOpen is not
             // set a second time.
             if (dropdownButton != null && dropdownButton.popup != null && !dropdownButton.IsHandlingPopupOpenedEvent)
             {
-                // Raised around the write so that popup Opened or Closed handlers running during
-                // it leave IsOpened alone.
-                dropdownButton.IsHandlingIsOpendChangedEven = true;
-                dropdownButton.popup.IsOpen = (bool)e.NewValue;
-                dropdownButton.IsHandlingIsOpendChangedEven = false;
+                dropdownButton.PushIsOpened((bool)e.NewValue);
             }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The handlers below close over the popup found at this point rather than looking it
-            // up again.
-            Popup popup = this.popup;
-            ToggleButton.Checked += delegate (object s, RoutedEventArgs e) {
-                if(popup != null)
-                {
-                    // Only opens a closed popup, so a repeated Checked event changes nothing.
-                    if (!popup.IsOpen)
-                        popup.IsOpen = true;
-                }
-            };
-
-            ToggleButton.Unchecked += delegate (object s, RoutedEventArgs e) {
-                if (popup != null && popup.IsOpen)
-                {
-                    popup.IsOpen = false;
-                }
-            };
-            if (popup != null) popup.Opened += delegate (object s, EventArgs e) {
-                // Skipped when OnIsOpenedChanged started the change, because IsOpened already
-                // holds the new value.
-                if (IsHandlingIsOpendChangedEven)
-                    return;
-                IsHandlingPopupOpenedEvent = true;
-                IsOpened = true;
-                IsHandlingPopupOpenedEvent = false;
-            };
-            if (popup != null) popup.Closed += delegate (object s, EventArgs e) {
-                if (IsHandlingIsOpendChangedEven)
-                    return;
-                IsHandlingPopupOpenedEvent = true;
-                IsOpened = false;
-                IsHandlingPopupOpenedEvent = false;
-            };
+            DetachParts();
+            popup = (Popup)GetTemplateChild("PART_Popup");
+            toggleButton = (ToggleButton)GetTemplateChild("PART_ToggleButton");
+            if (toggleButton != null)
+            {
+                toggleButton.Checked += OnToggleButtonChecked;
+                toggleButton.Unchecked += OnToggleButtonUnchecked;
+                toggleButton.LostMouseCapture += OnToggleButtonLostMouseCapture;
+            }
+            if (popup != null)
+            {
+                popup.Opened += OnPopupOpenStateChanged;
+                popup.Closed += OnPopupOpenStateChanged;
+                // Only true is pushed, so a popup that its template declares open stays open.
+                if (IsOpened)
+                    PushIsOpened(true);
+            }
+        }
+
+        private void DetachParts()
+        {
+            if (toggleButton != null)
+            {
+                toggleButton.Checked -= OnToggleButtonChecked;
+                toggleButton.Unchecked -= OnToggleButtonUnchecked;
+                toggleButton.LostMouseCapture -= OnToggleButtonLostMouseCapture;
+            }
+            if (popup != null)
+            {
+                popup.Opened -= OnPopupOpenStateChanged;
+                popup.Closed -= OnPopupOpenStateChanged;
+                // Closed only after the handlers are gone, so IsOpened keeps its value.
+                popup.IsOpen = false;
+            }
+        }
+
+        private void PushIsOpened(bool isOpened)
+        {
+            // Raised around the write so that popup Opened or Closed handlers running during
+            // it leave IsOpened alone.
+            IsHandlingIsOpendChangedEven = true;
+            popup.IsOpen = isOpened;
+            IsHandlingIsOpendChangedEven = false;
+            SyncToggleButton(IsOpened);
+        }
+
+        private void SyncToggleButton(bool isOpen)
+        {
+            // Pressing the toggle can dismiss the popup. Unchecking it during that press would
+            // make the click check it again and reopen the popup.
+            if (toggleButton == null || toggleButton.IsPressed)
+                return;
+            // SetCurrentValue keeps a binding that the template may have on IsChecked.
+            if (toggleButton.IsChecked != isOpen)
+                toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, isOpen);
+        }
+
+        private void OnToggleButtonChecked(object sender, RoutedEventArgs e)
+        {
+            // Only opens a closed popup, so a repeated Checked event changes nothing.
+            if (popup != null && !popup.IsOpen)
+                popup.IsOpen = true;
+        }
+
+        private void OnToggleButtonUnchecked(object sender, RoutedEventArgs e)
+        {
+            if (popup != null && popup.IsOpen)
+                popup.IsOpen = false;
+        }
+
+        private void OnToggleButtonLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture is released before the click is raised, so the check waits until the click,
+            // if there is one, has been handled.
+            Dispatcher.BeginInvoke(new Action(delegate {
+                if (popup != null)
+                    SyncToggleButton(popup.IsOpen);
+            }));
+        }
+
+        private void OnPopupOpenStateChanged(object sender, EventArgs e)
+        {
+            // Skipped when PushIsOpened started the change, because IsOpened already holds the
+            // new value.
+            if (IsHandlingIsOpendChangedEven)
+                return;
+            // Closed can arrive late, so the popup's current state is copied, not the event's.
+            IsHandlingPopupOpenedEvent = true;
+            IsOpened = popup.IsOpen;
+            IsHandlingPopupOpenedEvent = false;
+            SyncToggleButton(popup.IsOpen);
         }
     }
 }
